When the authorization server ends sign-in with an OAuth2 error instead of a code, for example when the user declines access, the redirect carries `error` and usually `error_description`. The login dialog ignores both. It stays open on the blank redirect page, and the caller has no way to tell a refusal from a user who simply closed the window.

Wanted: a redirect that carries a matching state and an error should end the dialog. The dialog should expose the server's error code, its description, and a one-line message suitable for display. Successful sign-ins must behave exactly as they do now.

Today `Navigated` does three things. It checks whether the navigated URI falls under `redirectUrl`, compares the redirect's `state` with the one the dialog expects, and reads `code`. Only a non-empty code sets `Code` and closes the dialog. The comment there says so: a redirect without a code keeps the dialog open. That is reasonable for a stray redirect, but OAuth2 redirects back to the same page with `error=...` when authorization fails. In that case the server has finished, and nothing more will arrive. The user sees the static redirect page and must close the window by hand. The caller then finds `Code` empty and cannot learn why.

From the callers I know, `MainViewModel` opens the dialog and, when it closes, checks `String.IsNullOrEmpty(loginDlg.Code)` before taking `loginDlg.Code`. That contract has to survive. An error must leave `Code` empty, so existing code keeps treating it as "no sign-in". New information goes into separate properties that callers may read or ignore.

I will add `Error` and `ErrorDescription` as internal read-only-from-outside properties next to `Code`. They follow its style: `get; private set;` with a `string.Empty` initializer, so no caller ever sees null. On top of them I add `HasError`, which is true when `Error` is non-empty, and `ErrorMessage`. `ErrorMessage` gives the description followed by the error code in parentheses, the bare code when no description came, or empty when there was no error. A caller that wants to show something to the user then needs no formatting logic of its own. Expression-bodied members are fine here; the file already relies on C# 6 features such as auto-property initializers and interpolated strings.

In `Navigated` the code branch stays first and unchanged. Only when there is no code do I look for an error, through a small private helper that takes the parsed query collection. The helper returns false if `error` is missing or empty. Otherwise it stores `error` and `error_description`, the latter defaulting to empty via `??`, logs a warning, and returns true, and `Navigated` then closes the dialog. A redirect with neither a code nor an error still keeps the dialog open, as before. I am rewording the existing comment so it no longer claims that every code-less redirect keeps the dialog open.

I considered checking for the error before the code. The OAuth2 spec does not send both, but if a server ever did, the current behaviour of accepting the code should win. The existing caller only cares about the code, and putting the code first leaves the success path byte-for-byte the same. I also considered closing on any code-less redirect with a matching state. That would change behaviour for redirects that carry neither parameter, which the task does not ask for, and it would throw away the information we actually want.

The error branch sits inside the same state check as the code branch. A redirect whose `state` does not match is still ignored entirely, so a foreign redirect cannot close the dialog or plant an error message. That keeps the existing protection intact rather than weakening it for the failure path.

`HttpUtility.ParseQueryString` already URL-decodes values, and the same call is used a few lines above. A description sent as `User+denied+access` therefore arrives as "User denied access", ready to display without more work. I store the values exactly as decoded and do not try to map known error codes to localized text. Adding resource strings would be a separate concern, and callers can do that from `Error` if they want.

Take a redirect to the sync page with `state=abc`, `error=access_denied` and `error_description=User+denied`, while the dialog expects `abc`. Today `code` is null, nothing happens, the dialog stays open, and `Code` remains empty. With the new lines, `Error` becomes "access_denied", `ErrorDescription` becomes "User denied", `HasError` is true, `ErrorMessage` reads "User denied (access_denied)", and the dialog closes. `Code` is still empty, so the existing caller check takes the same branch it would take for a cancelled sign-in.

A second example: the redirect carries `state=abc&error=server_error` with no description. `ErrorDescription` is empty, and `ErrorMessage` is just "server_error". A normal success, `state=abc&code=xyz`, sets `Code` to "xyz" and closes, exactly as now. `Error` stays empty and `HasError` stays false.

There are edge cases. The `state` field can be null when the caller supplies a URL without a state. The equality check is unchanged, so the error path is reachable under exactly the same state conditions as the code path. The dialog closes only once because `Close()` is reached from a single branch per navigation. The redirect page navigates once in practice, and each dialog instance starts with empty error fields, so stale errors from an earlier sign-in cannot leak into a new instance's properties.

The warning log line goes through the same `_Logging.Warning` the file already uses for failures. It records the error code and description, which come from the server and contain no credentials. That matters for diagnosing refusals, which otherwise leave no trace at all.

A test should pin down several things. A matching-state redirect with `error` closes the dialog and fills `Error`, `ErrorDescription` and `ErrorMessage`, while `Code` stays empty. A matching-state redirect with both `code` and `error` takes the code and leaves `Error` empty. A mismatched state with `error` changes nothing and does not close. A matching redirect with neither parameter keeps the dialog open. `ErrorMessage` should be checked with and without a description, and it must be empty when there is no error.

@@ -39,6 +39,27 @@
         #region internal properties
         internal string Code { get; private set; } = string.Empty;
         /// <summary>
+        /// The OAuth2 error code returned on the redirect (for example access_denied), or empty if
+        /// the server did not report an error. When this is set, Code stays empty.
+        /// </summary>
+        internal string Error { get; private set; } = string.Empty;
+        /// <summary>
+        /// The description that accompanied Error, or empty if the server sent none.
+        /// </summary>
+        internal string ErrorDescription { get; private set; } = string.Empty;
+        /// <summary>
+        /// True when the server ended the sign-in with an error rather than a code.
+        /// </summary>
+        internal bool HasError => !string.IsNullOrEmpty(Error);
+        /// <summary>
+        /// A single line describing the error, suitable for display. It is the description followed
+        /// by the error code, the error code alone if there is no description, or empty if there
+        /// was no error.
+        /// </summary>
+        internal string ErrorMessage =>
+            !HasError ? string.Empty :
+            string.IsNullOrEmpty(ErrorDescription) ? Error : $"{ErrorDescription} ({Error})";
+        /// <summary>
         /// A fresh random value per dialog, which Initialized replaces with the state found in the
         /// URL that is used.
         /// </summary>
@@ -145,13 +166,18 @@
                     if (queryParams.Get("state") == state)
                     {
                         var code = queryParams.Get("code");
-                        // A redirect without a code keeps the dialog open. Code stays empty unless
-                        // a code arrives.
+                        // A redirect carrying an error closes the dialog with Error set. A redirect
+                        // with neither a code nor an error keeps the dialog open. Code stays empty
+                        // unless a code arrives.
                         if (!string.IsNullOrEmpty(code))
                         {
                             Code = code;
                             Close();
                         }
+                        else if (TryReadRedirectError(queryParams))
+                        {
+                            Close();
+                        }
                     }
                 }
             }
@@ -159,6 +185,25 @@
             {
                 _Logging.LogException(_Logging.LogLevel.Warn, ex);
             }
+        }
+
+        /// <summary>
+        /// Records the OAuth2 error carried by a redirect, if there is one.
+        /// </summary>
+        /// <param name="queryParams">The parsed query of the redirect</param>
+        /// <returns>True if the redirect carried an error</returns>
+        private bool TryReadRedirectError(NameValueCollection queryParams)
+        {
+            var error = queryParams.Get("error");
+            if (string.IsNullOrEmpty(error))
+            {
+                return false;
+            }
+
+            Error = error;
+            ErrorDescription = queryParams.Get("error_description") ?? string.Empty;
+            _Logging.Warning($"Sign-in ended with an error - error: {Error}, description: {ErrorDescription}");
+            return true;
         }
 
         /// <summary>
